In the key bindings editor, the rules for which bindings belong to the selected action and part type, and which ones clash with a typed sequence, are written out again in each handler. The clash rules exist twice: once where the usage list marks conflicts in red, and once where Set deletes the conflicting bindings. Nothing keeps the two in step, so a later fix to one could make the editor warn about one binding and delete another. Please state each rule once and use it everywhere. What the user sees and what Set does must stay exactly as now.

The editor keeps asking the same few questions about a binding. Does it belong to the action and part type the user has picked? Is it active? Does it clash with the sequence in the field? Today each handler answers by spelling out comparisons against m_ActionIdListBox.SelectedItem and m_PartTypeIdComboBox.SelectedItem, casts included. The part type handler, Undo and Default all carry the same two-part comparison, and each adds its own status test.

The more serious repetition is between SearchForSameKeyBinding and SetKeybinding. The first decides which rows are red, and the second decides which entries go to DeleteKeybinding. For an entry with the typed sequence, both ask whether another action holds it in the selected part type, and whether the same action holds it globally while a specific view is selected. The conditions agree now, but they are arranged differently, so it takes careful reading to see that they do.

That agreement matters to the user, because the red row and its message are the only warning about what Set will do to another binding. If someone adjusts the rule in one method and misses the other, the list warns about one thing and Set does something else. So I want the two clash rules to exist once each, under names that both methods use.

I give each question a small private predicate. IsTakenInSelectedView covers another action in the selected scope, and IsRepeatedInGlobalView covers the selected action's global binding when the selection is not Global. Both build on IsInSelectedView, which compares PartTypeId with GetSelectedPartTypeIdWithoutGlobal(). MatchesSelection serves the three lookups, IsActiveBinding holds the status pair, and SelectedActionId takes over the repeated cast.

One tempting simplification I leave alone is folding MatchesSelection and IsInSelectedView together. The lookups compare display names, while Set and the usage search compare raw part type ids. For ordinary ids they agree, but an entry whose PartTypeId is literally the text "Global" matches the display comparison and fails the raw one when Global is selected. Such an id is probably never used, yet merging the two would change what happens to it, and this work is meant to change nothing. The two comparisons therefore stay separate.

I also considered one method returning a conflict kind that both callers switch on. It would need a new enum, and SetKeybinding treats both kinds the same way, so it would only collapse them again. Two boolean predicates read more directly: Set joins them with an or, while the search keeps them apart because each has its own message.

In SetKeybinding I split on the sequence first. If the entry's sequence differs from the field, the only case that does anything is the selected action in the selected scope, which is deleted as a replaced binding. If the sequence is equal, a clash by either rule is deleted. What remains in the selected scope can only be the selected action itself, so the last branch needs just the scope and the DefaultDeleted test before it sets defaultCfg.

Take Save and Global selected, with F5 in the field, and an active entry for Open with an empty PartTypeId and sequence F5. Under the present lines the search finds equal part type ids and different actions, adds the row "Open (Global)", records its index and shows KeyBindingAlreadyExistsInView. Set reaches its second branch, sees the other action and calls DeleteKeybinding. Under the new lines IsTakenInSelectedView is true in both methods, so the row, the index, the message and the deletion are the same.

Now take Save with a view called Editor selected, and a global Save entry on F5. At present the search takes its second branch and shows KeyBindingAlreadyExistsInGlobalView, and Set deletes the entry through its last branch. With the new predicates, IsTakenInSelectedView is false because the empty id is not "Editor", and IsRepeatedInGlobalView is true, so both results stand. If the same entry is on F6 instead, the search skips it, and in Set it falls into the differing-sequence case, where IsInSelectedView is false and nothing happens, as today.

The usage search also builds its row text in three places. Every matching entry gets a row in the same format whether or not it conflicts, so I add the row once and keep the returned index. Only the two conflict cases put that index into m_Index and set the attention text. Rows are still added in the order of m_WorkingCopy, and a later conflict still overwrites an earlier message.

The three lookups are not identical, and I keep their differences. The part type handler wants active entries and shows the last match, because its loop has no break. Undo reads m_KeyBindings, returns at the first match and excludes only DefaultDeleted, so a SystemDummy entry can still supply its text there. Default accepts only Default and DefaultDeleted. Using IsActiveBinding in Undo would look tidier but would change which entry it picks, so Undo shares only the selection test.

An empty selection needs a look too. SelectedItem can be null, and casting null to string is harmless, so SelectedActionId is null when no action is picked, just as the inline casts are. The comparisons stay plain string equality in the same direction, and negating IsInSelectedView gives the same answer as the present inequality. No new exception can come from these predicates. In the new configuration that Set creates, SelectedActionId replaces the cast in the id and in the action argument, with the same values.

Nothing outside the class is affected. The key binding service uses this form as the type argument of WinFormsUITypeEditor, and everything I add is private. The remark about Global moves into the summary of IsTakenInSelectedView, where the rule now lives, since the place it sits today will no longer contain that comparison.

A test should pin the agreement itself: for a set of active entries sharing the typed sequence, the ones marked red are the ones Set passes to DeleteKeybinding. The cases worth having are another action in the same view, another action under Global, the same action globally while a view is selected, and the same action in a different view, which gets a plain row and is left alone. A DefaultDeleted entry matching the selection and sequence should also be covered, because it must leave defaultCfg false so that a user-defined binding is created.

@@ -162,9 +162,7 @@
       // shown. "Global" matches configurations with an empty PartTypeId.
       foreach (KeyBinding entry in m_WorkingCopy)
       {
-        if (GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) == (string)m_PartTypeIdComboBox.SelectedItem &&
-            entry.Config.ActionId == (string)m_ActionIdListBox.SelectedItem &&
-          entry.Status != SourceStatus.SystemDummy && entry.Status != SourceStatus.DefaultDeleted)
+        if (MatchesSelection(entry) && IsActiveBinding(entry))
         {
           m_SequenceField.Text = entry.Config.Sequence;
         }
@@ -249,8 +247,7 @@
       SetUsageListBox();
       foreach (KeyBinding entry in m_KeyBindings)
       {
-        if (GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) == (string)m_PartTypeIdComboBox.SelectedItem &&
-            entry.Config.ActionId == (string)m_ActionIdListBox.SelectedItem && entry.Status != SourceStatus.DefaultDeleted)
+        if (MatchesSelection(entry) && entry.Status != SourceStatus.DefaultDeleted)
         {
           m_SequenceField.Text = entry.Config.Sequence;
           return;
@@ -277,30 +274,21 @@
       bool defaultCfg = false;
       foreach (KeyBinding entry in m_WorkingCopy.ToArray())
       {
-        if (entry.Config.PartTypeId == GetSelectedPartTypeIdWithoutGlobal() && 
-          entry.Config.ActionId == (string)m_ActionIdListBox.SelectedItem && 
-          entry.Config.Sequence != m_SequenceField.Text)
-        {
-          DeleteKeybinding(entry);
-        }
-        else if (entry.Config.Sequence == m_SequenceField.Text && 
-          entry.Config.PartTypeId == GetSelectedPartTypeIdWithoutGlobal())
-        {
-          if (entry.Config.ActionId != (string)m_ActionIdListBox.SelectedItem)
+        if (entry.Config.Sequence != m_SequenceField.Text)
+        {
+          if (IsInSelectedView(entry.Config) && entry.Config.ActionId == SelectedActionId)
           {
             DeleteKeybinding(entry);
           }
-          else if (entry.Status != SourceStatus.DefaultDeleted)
-          {
-            defaultCfg = true;
-          }
-        }
-        else if (entry.Config.Sequence == m_SequenceField.Text && 
-          GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) == GlobalString && 
-          entry.Config.PartTypeId != GetSelectedPartTypeIdWithoutGlobal() && 
-          entry.Config.ActionId == (string)m_ActionIdListBox.SelectedItem)
+        }
+        else if (IsTakenInSelectedView(entry.Config) || IsRepeatedInGlobalView(entry.Config))
         {
           DeleteKeybinding(entry);
+        }
+        // Other actions in this scope are handled above, so this is the selected action's entry.
+        else if (IsInSelectedView(entry.Config) && entry.Status != SourceStatus.DefaultDeleted)
+        {
+          defaultCfg = true;
         }
       }
       if (defaultCfg == false)
@@ -309,11 +297,11 @@
         // "Save.userKeyBinding.Global", while the PartTypeId stays empty for Global.
         KeyBindingConfiguration keyBindingConfiguration =
           new KeyBindingConfiguration(
-            (string)m_ActionIdListBox.SelectedItem + ".userKeyBinding." + 
+            SelectedActionId + ".userKeyBinding." + 
             (string)m_PartTypeIdComboBox.SelectedItem, 
             m_SequenceField.Text, 
             GetSelectedPartTypeIdWithoutGlobal(),
-            (string)m_ActionIdListBox.SelectedItem, 
+            SelectedActionId, 
             false);
         m_WorkingCopy.Add(new KeyBinding(SourceStatus.UserDefined, keyBindingConfiguration));
       }
@@ -345,8 +333,7 @@
       SetUsageListBox();
       foreach (KeyBinding entry in m_WorkingCopy)
       {
-        if (GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) == (string)m_PartTypeIdComboBox.SelectedItem && 
-          entry.Config.ActionId == (string)m_ActionIdListBox.SelectedItem)
+        if (MatchesSelection(entry))
         {
           if (entry.Status == SourceStatus.DefaultDeleted || entry.Status == SourceStatus.Default)
           {
@@ -389,31 +376,20 @@
       SetUsageListBox();
       foreach (KeyBinding entry in m_WorkingCopy)
       {
-        if (entry.Config.Sequence == m_SequenceField.Text && entry.Status != SourceStatus.DefaultDeleted && 
-          entry.Status != SourceStatus.SystemDummy)
+        if (entry.Config.Sequence == m_SequenceField.Text && IsActiveBinding(entry))
         {
           m_UsageListBox.Enabled = true;
-          // When Global is selected, both sides are empty, so global bindings of other actions
-          // count as conflicts in this view.
-          if (entry.Config.PartTypeId == GetSelectedPartTypeIdWithoutGlobal() && 
-            entry.Config.ActionId != (string)m_ActionIdListBox.SelectedItem)
+          int row = m_UsageListBox.Items.Add(entry.Config.ActionId + " (" +
+            GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) + ")");
+          if (IsTakenInSelectedView(entry.Config))
           {
-            m_Index.Add(m_UsageListBox.Items.Add(entry.Config.ActionId + " (" + 
-              GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) + ")"));
+            m_Index.Add(row);
             m_AttentionTextBox.Text = Properties.Resources.KeyBindingAlreadyExistsInView;
           }
-          else if (GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) == GlobalString &&
-                   entry.Config.PartTypeId != GetSelectedPartTypeIdWithoutGlobal() && 
-                   entry.Config.ActionId == (string)m_ActionIdListBox.SelectedItem)
+          else if (IsRepeatedInGlobalView(entry.Config))
           {
-            m_Index.Add(m_UsageListBox.Items.Add(entry.Config.ActionId + " (" + 
-              GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) + ")"));
+            m_Index.Add(row);
             m_AttentionTextBox.Text = Properties.Resources.KeyBindingAlreadyExistsInGlobalView;
-          }
-          else
-          {
-            m_UsageListBox.Items.Add(entry.Config.ActionId + " (" + 
-              GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) + ")");
           }
         }
       }
@@ -454,6 +430,53 @@
         return (string)m_PartTypeIdComboBox.SelectedItem;
       }
       return string.Empty;
+    }
+
+    /// <summary>
+    /// The action id picked in the list box, or null when nothing is selected.
+    /// </summary>
+    private string SelectedActionId
+    {
+      get { return (string)m_ActionIdListBox.SelectedItem; }
+    }
+
+    /// <summary>
+    /// True for entries of the selected action whose scope has the name selected in the combo box.
+    /// </summary>
+    private bool MatchesSelection(KeyBinding entry)
+    {
+      return GetKeyBindingCfgPartTypeIdWithGlobal(entry.Config) == (string)m_PartTypeIdComboBox.SelectedItem &&
+        entry.Config.ActionId == SelectedActionId;
+    }
+
+    private static bool IsActiveBinding(KeyBinding entry)
+    {
+      return entry.Status != SourceStatus.SystemDummy && entry.Status != SourceStatus.DefaultDeleted;
+    }
+
+    private bool IsInSelectedView(KeyBindingConfiguration cfg)
+    {
+      return cfg.PartTypeId == GetSelectedPartTypeIdWithoutGlobal();
+    }
+
+    /// <summary>
+    /// Conflict rule for an entry with the typed sequence: another action uses it in the selected
+    /// scope. When Global is selected, both part type ids are empty, so global bindings of other
+    /// actions count as well.
+    /// </summary>
+    private bool IsTakenInSelectedView(KeyBindingConfiguration cfg)
+    {
+      return IsInSelectedView(cfg) && cfg.ActionId != SelectedActionId;
+    }
+
+    /// <summary>
+    /// Conflict rule for an entry with the typed sequence: the selected action already has it
+    /// globally while a specific view is selected.
+    /// </summary>
+    private bool IsRepeatedInGlobalView(KeyBindingConfiguration cfg)
+    {
+      return GetKeyBindingCfgPartTypeIdWithGlobal(cfg) == GlobalString &&
+        !IsInSelectedView(cfg) && cfg.ActionId == SelectedActionId;
     }
 
     // interface from IDialogAware
